A multipoint can hold a great many points, but callers can only handle it whole. To learn how many points it has, or to take some of them, they have to go through its coordinate collection, which turns every point of a natively backed multipoint into managed coordinates first.

Callers should be able to read a `PointCount`, take a run of points with `GetRange(index, count)`, and cut the multipoint into consecutive pieces with `Split(maxPointCount)`. The pieces must keep order, Z and M values and spatial reference, and be independent of the source. Positions out of range must be rejected. Existing members keep their present results.

The points of a multipoint can live in two places: the managed `_coordinates` collection, or the native geometry behind `m_coreGeometry`. The native side already answers cheap questions. `GetMultiPointInfo` returns the point count together with the Z and M flags, and `GetPoints` fills plain arrays. None of that count reaches a public caller, though: `HasZ` and `HasM` make the call and throw the count away.

The two methods that do use the count, `CloneCore` and `CreateCoordinateCollectionFromCoreMultipoint`, both deal with all the points at once. The first builds a whole native copy, the second a whole managed collection. So a caller who wants the first thousand points of a large multipoint has to pay for all of them as a managed collection. The need is for something that works on positions and on the raw arrays.

I settle on three public members. `PointCount` is what a caller needs to choose positions, `GetRange` takes one run, and `Split` handles the common case of working through everything in bounded pieces. `Split` is not just a convenience over `GetRange`: `GetPoints` fills arrays for the complete geometry, so calling `GetRange` in a loop reads all the points again for each piece. `Split` reads them once and slices the same arrays each time round.

An obvious alternative is to go through the coordinate collection and build a new multipoint from some of its `Coordinate` objects. That is short, but it creates exactly the managed collection I want to avoid, and leaves it attached to the source afterwards. Reading arrays and handing slices to the `CoreMultiPoint` constructor is what `CloneCore` already does for the whole set, so a part is the same operation with an offset.

The reading itself is written out twice today: both methods ask for the info, size the arrays, leave Z or M null when the flag is false, and call `GetPoints`. A third copy for the new members would be poor, so I pull it into `ReadCorePoints` and let the two existing methods call it. The existing comment about array sizing and null arrays describes that reading step, so it belongs above the shared method, and the collection builder gets a summary of its own.

Above that sits `ReadPoints`, which picks the source. Managed coordinates come first, in the same order `HasZ` and `HasM` use, because once a collection exists it is the one that takes edits. If there is neither a collection nor a native geometry, the count is zero and the arrays are null. That makes a freshly constructed multipoint behave as an empty one and not as an error.

For the flags I add `CacheCoreInfo`, which makes the info call, stores both flags and returns the count. `HasZ` and `HasM` currently repeat those statements, and `PointCount` needs the same call. I deliberately keep the caching out of `ReadCorePoints`. `CloneCore` and the collection builder do not touch `_hasZ` or `_hasM` today, and if they began to, a later flag read could come from the native geometry where it now comes from the collection. That might differ for an unusual case such as an empty geometry with Z, so I leave it alone.

Take a native multipoint of five points with Z and no M. Under the present lines, `CreateCoordinateCollectionFromCoreMultipoint` allocates five XY entries and five Z values, leaves M null, and builds a collection of all five; that is the only size on offer. Under the new lines it does the same through `ReadCorePoints`. In addition `PointCount` gives 5, and `Split(2)` gives three multipoints that start at positions 0, 2 and 4 and hold 2, 2 and 1 points, each with a Z array of matching length and a null M array.

On the same multipoint, `GetRange(3, 2)` returns the last two points. `GetRange(4, 2)` compares 4 with 5 minus 2, finds it larger, and throws `ArgumentOutOfRangeException`. I write the check as a subtraction because both arguments are known to be non-negative by then, so it cannot overflow, while `index + count` could for very large arguments. `Split` has the same concern in its loop, so it advances by the size of the piece just taken and not by `maxPointCount`; even `int.MaxValue` then ends after a single piece.

Zero needs a decision. `GetRange(5, 0)` on five points is legal, as it is for ordinary list ranges, and returns an empty multipoint with the spatial reference. I do not pass zero-length arrays to the native constructor for that. The consequence is that an empty part carries no Z or M, which the summary of `GetRange` states. `Split` on an empty multipoint returns an empty list, since there is no piece to give, and a limit below one is refused because the loop could never advance.

Independence matters most when the source is the managed collection. `GetCoordArrays` hands out a count beside the arrays, so the arrays may well be longer than the count, and they might be the collection's own storage. I do not rely on either. `CopyRange` always allocates an array of exactly the requested length and copies into it, so later changes to the source cannot reach a part, and spare capacity never leaks in. It passes null through, because null is how a missing Z or M value is expressed.

The spatial reference is cloned for every part, so a piece shares nothing with its source there either. That costs one clone per piece, which is small beside the points themselves. Because each part owns its native geometry, its own `Coordinates` can still be built lazily if somebody asks for it.

The reads leave `_coordinates` as they find it and raise no change notification, so taking parts is a pure read of the source. `PointCount` does fill the two cached flags when it asks the native geometry, which is the same side effect `HasZ` has now. `PointCount` also asks again on every access in that case; I see no need to store the count while it comes from one info call.

Tests should pin both sources, since they take different paths: a native multipoint and one built from `Coordinate` objects, each with and without Z and M. For each I would check the `PointCount` value, the piece sizes and order from `Split`, and that joining the pieces yields the original sequence. Beyond that, the boundaries deserve cases: a range ending exactly at the last point, one past it, negative arguments, a zero count, a limit of zero and an empty multipoint. One more should edit the source after splitting and confirm the pieces do not move, and `CloneCore`, `HasZ` and `HasM` should be checked for the same answers as before.

@@ -72,45 +72,62 @@
       {
         return null;
       }
+      int ptCount;
+      RuntimeCoreNet.CoreCoordinate2D[] xyVals;
+      double[] zVals;
+      double[] mVals;
+      ReadCorePoints(out ptCount, out xyVals, out zVals, out mVals);
+      return new RuntimeCoreNet.CoreMultiPoint(xyVals, zVals, mVals, ptCount);
+    }
+
+    /// <summary>
+    /// The arrays are sized from the point count reported by the core. A null Z or M array tells
+    /// GetPoints to skip that value.
+    /// </summary>
+    private void ReadCorePoints(out int ptCount, out RuntimeCoreNet.CoreCoordinate2D[] xyVals,
+      out double[] zVals, out double[] mVals)
+    {
+      bool hasZ;
+      bool hasM;
+      ptCount = ((RuntimeCoreNet.CoreMultiPoint)m_coreGeometry).GetMultiPointInfo(out hasZ, out hasM);
+      xyVals = new RuntimeCoreNet.CoreCoordinate2D[ptCount];
+      zVals = hasZ ? new double[ptCount] : null;
+      mVals = hasM ? new double[ptCount] : null;
+      ((RuntimeCoreNet.CoreMultiPoint)m_coreGeometry).GetPoints(xyVals, zVals, mVals);
+    }
+
+    /// <summary>
+    /// Builds a managed collection of all points in the core geometry, and returns null if there is
+    /// no core geometry.
+    /// </summary>
+    internal CoordinateCollection CreateCoordinateCollectionFromCoreMultipoint()
+    {
+      if (m_coreGeometry == null)
+      {
+        return null;
+      }
+      int ptCount;
+      RuntimeCoreNet.CoreCoordinate2D[] xyVals;
+      double[] zVals;
+      double[] mVals;
+      ReadCorePoints(out ptCount, out xyVals, out zVals, out mVals);
+
+      CoordinateCollection coordinates = new CoordinateCollection(xyVals, zVals, mVals);
+      return coordinates;
+    }
+
+    /// <summary>
+    /// Caches the Z and M flags reported by the core geometry, which must exist, and returns its
+    /// point count.
+    /// </summary>
+    private int CacheCoreInfo()
+    {
       bool hasZ;
       bool hasM;
       int ptCount = ((RuntimeCoreNet.CoreMultiPoint)m_coreGeometry).GetMultiPointInfo(out hasZ, out hasM);
-      RuntimeCoreNet.CoreCoordinate2D[] xyVals = new RuntimeCoreNet.CoreCoordinate2D[ptCount];
-      double[] zVals = hasZ ? new double[ptCount] : null;
-      double[] mVals = hasM ? new double[ptCount] : null;
-      ((RuntimeCoreNet.CoreMultiPoint)m_coreGeometry).GetPoints(xyVals, zVals, mVals);
-      return new RuntimeCoreNet.CoreMultiPoint(xyVals, zVals, mVals, ptCount);
-    }
-
-    /// <summary>
-    /// The arrays are sized from the point count reported by the core. A null Z or M array tells
-    /// GetPoints to skip that value.
-    /// </summary>
-    internal CoordinateCollection CreateCoordinateCollectionFromCoreMultipoint()
-    {
-      if (m_coreGeometry == null)
-      {
-        return null;
-      }
-      bool hasZ;
-      bool hasM;
-      int ptCount = ((RuntimeCoreNet.CoreMultiPoint)m_coreGeometry).GetMultiPointInfo(out hasZ, out hasM);
-
-      RuntimeCoreNet.CoreCoordinate2D[] xyVals = new RuntimeCoreNet.CoreCoordinate2D[ptCount];
-      double[] zVals = null;
-      if (hasZ)
-      {
-        zVals = new double[ptCount];
-      }
-      double[] mVals = null;
-      if (hasM)
-      {
-        mVals = new double[ptCount];
-      }
-      ((RuntimeCoreNet.CoreMultiPoint)m_coreGeometry).GetPoints(xyVals, zVals, mVals);
-
-      CoordinateCollection coordinates = new CoordinateCollection(xyVals, zVals, mVals);
-      return coordinates;
+      _hasZ = hasZ;
+      _hasM = hasM;
+      return ptCount;
     }
 
     /// <summary>
@@ -270,11 +287,7 @@
         else if (m_coreGeometry != null)
         {
           // One core call yields both flags, so HasM is cached here as well.
-          bool hasM;
-          bool hasZ;
-          ((RuntimeCoreNet.CoreMultiPoint)m_coreGeometry).GetMultiPointInfo(out hasZ, out hasM);
-          _hasM = hasM;
-          _hasZ = hasZ;
+          CacheCoreInfo();
         }
         else
         {
@@ -306,17 +319,28 @@
         }
         else if (m_coreGeometry != null)
         {
-          bool hasZ;
-          bool hasM;
-          ((RuntimeCoreNet.CoreMultiPoint)m_coreGeometry).GetMultiPointInfo(out hasZ, out hasM);
-          _hasM = hasM;
-          _hasZ = hasZ;
+          CacheCoreInfo();
         }
         else
         {
           _hasM = false;
         }
         return _hasM.Value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of points in this <see cref="MultiPoint"/> without building the coordinate collection.
+    /// </summary>
+    public int PointCount
+    {
+      get
+      {
+        if (_coordinates != null)
+        {
+          return _coordinates.Count;
+        }
+        return m_coreGeometry == null ? 0 : CacheCoreInfo();
       }
     }
 
@@ -339,6 +363,97 @@
     #endregion
 
     #region geomtry helpers
+
+    /// <summary>
+    /// Copies <paramref name="count"/> points, starting at <paramref name="index"/>, into a new
+    /// <see cref="MultiPoint"/>. Z and M values are kept; an empty range has neither.
+    /// </summary>
+    public MultiPoint GetRange(int index, int count)
+    {
+      if (index < 0) throw new ArgumentOutOfRangeException("index");
+      if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+      int ptCount;
+      RuntimeCoreNet.CoreCoordinate2D[] xyVals;
+      double[] zVals;
+      double[] mVals;
+      ReadPoints(out ptCount, out xyVals, out zVals, out mVals);
+      // A subtraction, because index + count could overflow.
+      if (index > ptCount - count) throw new ArgumentOutOfRangeException("count");
+      return CreatePart(xyVals, zVals, mVals, index, count);
+    }
+
+    /// <summary>
+    /// Cuts this <see cref="MultiPoint"/> into consecutive parts of at most <paramref name="maxPointCount"/>
+    /// points each. The points are read only once. An empty <see cref="MultiPoint"/> gives an empty list.
+    /// </summary>
+    public IList<MultiPoint> Split(int maxPointCount)
+    {
+      if (maxPointCount < 1) throw new ArgumentOutOfRangeException("maxPointCount");
+
+      int ptCount;
+      RuntimeCoreNet.CoreCoordinate2D[] xyVals;
+      double[] zVals;
+      double[] mVals;
+      ReadPoints(out ptCount, out xyVals, out zVals, out mVals);
+
+      List<MultiPoint> parts = new List<MultiPoint>();
+      int index = 0;
+      while (index < ptCount)
+      {
+        int count = Math.Min(maxPointCount, ptCount - index);
+        parts.Add(CreatePart(xyVals, zVals, mVals, index, count));
+        index += count;
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Reads from the managed coordinates if they exist, otherwise from the core geometry. The arrays
+    /// may belong to the collection, so callers must not change or keep them.
+    /// </summary>
+    private void ReadPoints(out int ptCount, out RuntimeCoreNet.CoreCoordinate2D[] xyVals,
+      out double[] zVals, out double[] mVals)
+    {
+      if (_coordinates != null)
+      {
+        _coordinates.GetCoordArrays(out ptCount, out xyVals, out zVals, out mVals);
+      }
+      else if (m_coreGeometry != null)
+      {
+        ReadCorePoints(out ptCount, out xyVals, out zVals, out mVals);
+      }
+      else
+      {
+        ptCount = 0;
+        xyVals = null;
+        zVals = null;
+        mVals = null;
+      }
+    }
+
+    private MultiPoint CreatePart(RuntimeCoreNet.CoreCoordinate2D[] xyVals, double[] zVals, double[] mVals, int index, int count)
+    {
+      SpatialReference sr = this.SpatialReference != null ? this.SpatialReference.Clone() : null;
+      if (count == 0)
+      {
+        return new MultiPoint(sr);
+      }
+      return new MultiPoint(new RuntimeCoreNet.CoreMultiPoint(CopyRange(xyVals, index, count),
+        CopyRange(zVals, index, count), CopyRange(mVals, index, count), count), sr);
+    }
+
+    // A null array means the value is absent, so it stays null.
+    private static T[] CopyRange<T>(T[] source, int index, int count)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+      T[] copy = new T[count];
+      Array.Copy(source, index, copy, 0, count);
+      return copy;
+    }
 
     /// <summary>
     /// Copies this <see cref="MultiPoint"/>
